When a major-axis bending check holds a distortional buckling capacity under the 2007 rules, the report prints it in its own section but never lets it govern. A member limited by distortional buckling is therefore summarised by a less severe capacity, which is unsafe to rely on. Distortional buckling should compete with the other bending capacities whenever it is reported. Results without it must stay unchanged.

The header states the problem outright: section strength, lateral-torsional buckling and the rotational-stiffness reduction compete to govern, while distortional buckling is reported and never governs because it is not among the significant capacities. GetSignificantCapacities confirms it, since the list it returns is finished without any look at the 2007 interface. Distortional buckling is a bending limit state like the others, so leaving it out makes the governing capacity too favourable whenever it is the most severe one. The report then contradicts itself, with a section showing a worse result than its main line.

Take 2007 results where lateral-torsional buckling is used to 0.80, section strength to 0.70 and distortional buckling to 0.95. Today the candidates stop at 0.80, and 0.95 appears only in the distortional section. With the new lines the distortional list is a candidate too, so it should be the one picked. For results that implement only the 2004 interface, the cast yields null, nothing is appended, and the candidates are exactly those of today.

The condition for having a distortional capacity already exists in Report, as a type test plus a null test with the cast written out again for the Check row. I could repeat that in GetSignificantCapacities, but two copies of the rule could drift apart, and this problem is precisely a mismatch between what is reported and what may govern. I prefer one small helper that returns the list or null, used in both places. It takes the capacities as an argument because GetSignificantCapacities receives its results as a parameter, and reading the stored ones there could mean looking at a different design.

The existing entries go into the list even when null. I append the distortional one only when it is present, so 2004 results do not gain an extra null entry, and the comment on the method has to say so. I place it last, which leaves the order of the other candidates alone. The property is already handed to Check with the moment data type, so it is probably the same CCapacityList type as the rest; the compiler will settle that. The intermediate rows keep their own casts to the 2007 interface, and that remark in the comment stays.

One effect goes beyond the main line. Every row uses the combination index of the governing capacity, so when distortional buckling governs at another combination, the other sections show their values at that combination too. That follows from the report's existing rule and is what I want. Tests should pin down three cases: 2007 results where distortional buckling is the most severe, where it is present but milder and the governing capacity does not move, and results with no distortional list, where the candidates and rows match today's.

@@ -1,10 +1,10 @@
 /*
  * AISI bending check about the major axis. Section strength, lateral-torsional buckling and the
- * rotational-stiffness reduction are the lists that compete to govern. Report writes a main line
- * for the governing capacity, then one section for each capacity list present in the stored
- * results. Each section has a Check row and SubCheck rows of intermediate values at the governing
- * combination. Distortional buckling is reported only when the capacities implement the 2007
- * bending interface, and it never governs because it is not among the significant capacities. The
+ * rotational-stiffness reduction compete to govern, and so does distortional buckling when it is
+ * present. Report writes a main line for the governing capacity, then one section for each
+ * capacity list present in the stored results. Each section has a Check row and SubCheck rows of
+ * intermediate values at the governing combination. Distortional buckling is present only when the
+ * capacities implement the 2007 bending interface and hold a list for it. The
  * order of the calls below is the order of the rows in the report.
  */
 using Bentley.LorneRia.Resources;
@@ -39,8 +39,8 @@
         }
 
         /// <summary>
-        /// Entries are added whether or not they are null; Report tests each list for null before
-        /// writing it.
+        /// The 2004 entries are added whether or not they are null; Report tests each list for null
+        /// before writing it. Distortional buckling is added only when it is present.
         /// </summary>
         protected override IEnumerable<CCapacityList> GetSignificantCapacities(IAISIDesignResults results)
         {
@@ -50,7 +50,22 @@
                 results.DesignResults.BendingCapacities.PhiMnLateralTorsionalBucklingStrengthr,
                 results.DesignResults.BendingCapacities.PhiMnReducedByRotationalStiffness
             };
+            var distortionalBuckling = GetDistortionalBucklingStrength(results.DesignResults.BendingCapacities);
+            if (distortionalBuckling != null)
+            {
+                list.Add(distortionalBuckling);
+            }
             return list;
+        }
+
+        /// <summary>
+        /// Null when the capacities do not implement the 2007 interface or hold no distortional
+        /// list. Decides both whether distortional buckling can govern and whether it is reported.
+        /// </summary>
+        private static CCapacityList GetDistortionalBucklingStrength(IBendingCapacities2004 capacities)
+        {
+            var capacities2007 = capacities as IBendingCapacities2007;
+            return capacities2007 != null ? capacities2007.PhiMnDistortionalBucklingStrength : null;
         }
 
         public AISIDesignCheckBendingMajor(ISteelDesignRepoter reporter)
@@ -105,13 +120,14 @@
                 m_reporter.SubCheck("R", GetIntermediateResults().RBendingReductionFactor, criticalComboIndex, DataType.Unitless);
                 m_reporter.SubCheck("Mn", GetIntermediateResults().MnReducedByRotationalStiffness, criticalComboIndex, DataType.Moment);
             }
-            // The is test covers only the capacities; each row below casts the intermediate
+            // The null test covers only the capacities; each row below casts the intermediate
             // results to the 2007 interface separately.
-            if (GetCapacities() is IBendingCapacities2007 && (GetCapacities() as IBendingCapacities2007).PhiMnDistortionalBucklingStrength != null)
+            var distortionalBuckling = GetDistortionalBucklingStrength(GetCapacities());
+            if (distortionalBuckling != null)
             {
                 // The 2007 distortional capacity is reported with the same combination index as
                 // the 2004 lists above.
-                m_reporter.Check("Distortional buckling", (GetCapacities() as IBendingCapacities2007).PhiMnDistortionalBucklingStrength, criticalComboIndex, DataType.Moment);
+                m_reporter.Check("Distortional buckling", distortionalBuckling, criticalComboIndex, DataType.Moment);
                 m_reporter.SubCheck("Sfy", (GetIntermediateResults() as IBendingIntermediateResults2007).Sfy, criticalComboIndex, DataType.SectionModulus);
                 m_reporter.SubCheck("My", (GetIntermediateResults() as IBendingIntermediateResults2007).My, criticalComboIndex, DataType.Moment);
                 m_reporter.SubCheck("Sf", (GetIntermediateResults() as IBendingIntermediateResults2007).Sf, criticalComboIndex, DataType.SectionModulus);
